Let the player skip the exp bar animation on the rune info panel. After an upgrade the bar climbs at its own pace and nothing can hurry it. Pressing the right button again meanwhile repeats the caller's upgrade action and starts a second animation over the first. A press during the animation should instead jump to the final level, bar and texts, without calling the caller. Picking material runes, singly or by one-key select, should also complete it first, so a new preview never mixes with a running one. However it ends, the next upgrade should start from the exp reached.

The right button has two lives in onBtnRightOnClick. While showExpRunes is false it slides the rune list in, and afterwards every press calls rightBtnClick and starts playExpUpAnim. Nothing in that branch asks whether an earlier animation is still going. A player who presses again to hurry the bar therefore asks the caller for another upgrade, which is the opposite of what they mean, and gets a second coroutine on top of the first.

The two coroutines do not run on separate state. Both work on the same initLv and initExp fields and write the same sliderRuneExp, so an overlapping run competes for one bar. What the player sees is a faster or jerkier climb, and the panel has no notion of being finished early.

The closing part of the animation shows how long the wait can be. It moves the bar by a tenth of the remaining gap per frame until it is within 0.01 of finalValue. With finalExp 40 and a requirement of 100, finalValue is 0.4. A bar starting at 0 goes to 0.04, then 0.076, and needs roughly thirty-five frames before the loop lets go. That comes on top of the level climb before it.

So I want a press during the animation to mean "show me the end". In the same example, a press while the bar stands at 0.076 puts it at 0.4 at once, refreshes the name and description, and does not invoke rightBtnClick. Under the present lines that same press invokes rightBtnClick a second time and starts another run.

The simplest alternative is to disable the right button while the bar moves. That stops the repeated call, but it leaves the player waiting, and waiting is the actual complaint. Speeding up the easing only shortens it, and takes the effect away from players who enjoy it. A skip keeps the full animation for those who do nothing.

For the mechanism I consider a flag the coroutine polls after each yield. It works, but the end state then arrives a frame later, and that matters for the picks below. I prefer stopping the coroutine and settling the panel synchronously. Stopping by name needs the coroutine to be started by name too, so the right button starts it through the same EXP_ANIM constant that stopExpAnim uses. A constant keeps the two from drifting apart.

The end state deserves one home. Today the tail of playExpUpAnim either hides the bar and shows labRuneLvMax, or eases the bar, and then calls refreshLvInfo. I move the outcome into settleExpAnim, which looks up the config for the final level and applies either the max label or the exact bar fraction. The natural end and the skip both go through it, so they cannot disagree. The easing itself stays in the coroutine with the same 10% step and the same tolerance.

Settling also closes a small gap. The tail of the animation brings the slider to finalExp but never writes initExp, even though that field is where the next animation starts. With finalExp 40 the bar rests near 0.4 while initExp keeps whatever the climb left in it. settleExpAnim copies both finalLv and finalExp, so initExp is 40 and the next upgrade sets off from where the bar stands. It also sets the slider to exactly 0.4 rather than somewhere within 0.01 of it.

Picks are the less obvious case. onRuneItemClick and selectOnKey hand runes to expRuneClick, and MobileHeroRune calls refreshRuneExp with a temporary rune and false, probably in response to such picks. If that happens while the bar is climbing, the final level the animation heads for could become the previewed one, which has not been paid for. Completing the animation before expRuneClick runs fixes the start at the real result before any new preview is computed. This is why the settling has to be immediate, and in selectOnKey it has to come before the loop over allRunes.

There is a pleasant consequence for the right button. Once a pick has completed the animation, expAnimPlaying is false, so the following press goes straight to rightBtnClick. Only a press made while the bar is really moving is used up by the skip. In onRuneItemClick the skip sits after the check for a null expRuneClick, so a click that cannot pick anything leaves the animation alone.

Level-up feedback needs a decision. If the skip comes before the final level is reached, several level-ups would pass without any sign. Starting playLvUpAnim once for each of them in the same frame would stack identical sprites on one spot. One run is enough to say that the rune went up, so skipExpAnim compares initLv with finalLv before settling and plays the effect once when levels were still to come. If only the easing was left, no extra effect plays. Effects already started are separate coroutines and carry on.

The flag has to be right at the edges. It is raised just before StartCoroutine, because the coroutine runs up to its first yield immediately and may reach settleExpAnim without yielding when the bar already sits at its target. Raising it afterwards would leave it stuck at true. It is also raised after rightBtnClick, so nothing the caller does inside that call is mistaken for a skip.

Closing the panel in the middle of an animation may end the coroutine without reaching its last line, and whether the panel object is reused by the next Show still has to be checked in the base class. To be safe, setup calls stopExpAnim before it takes the new rune, which clears the flag and stops any run left from the old one. The signature of setup does not change, nor does that of refreshRunes or refreshRuneExp, so MobileHeroRune keeps compiling and passing what it passes now.

A test should count calls of the right callback: one press starts the animation with one call, a second press during it leaves the count at one, and a third after it brings two. It should check that after a skip the bar equals finalExp over the requirement, and that a skip to the maximum level hides the bar and shows the max label. A pick during the animation should find the panel settled by the time the callback runs. Finally, two upgrades in a row should show the second climb beginning at the exp where the first one stopped, whether or not the first was skipped.

@@ -4,7 +4,9 @@
  * and records the starting level and exp through refreshRuneExp. refreshRuneExp then works out the
  * level the exp would reach and fills a preview bar. The right button first slides in the rune
  * list and, on a later click, calls the caller and animates the main bar from the starting level
- * up to the final one. initLv/initExp and finalLv/finalExp are shared by refreshRuneExp,
+ * up to the final one. Another click while the bar is still moving, or a new pick, jumps to the
+ * end of that animation; such a click does not call the caller again.
+ * initLv/initExp and finalLv/finalExp are shared by refreshRuneExp, settleExpAnim, skipExpAnim,
  * playExpUpAnim and refreshLvInfo. Picks go through expRuneClick, and the panel mirrors the result
  * in selectIndex and the item frames.
  */
@@ -56,10 +58,19 @@
     private DelegateWithLongBoolParam expRuneClick;
 
     /// <summary>
-    /// Set by the first right-button click; nothing here sets it back, so later clicks take the
-    /// right-callback branch.
+    /// Set by the first right-button click; nothing here sets it back, so later clicks either skip
+    /// a running exp animation or take the right-callback branch.
     /// </summary>
     private bool showExpRunes = false;
+    /// <summary>
+    /// Name the exp animation is started and stopped by; StopCoroutine only finds coroutines that
+    /// were started by name.
+    /// </summary>
+    private const string EXP_ANIM = "playExpUpAnim";
+    /// <summary>
+    /// True from the moment the exp animation is started until it is settled or stopped.
+    /// </summary>
+    private bool expAnimPlaying = false;
     /// <summary>
     /// Lets the first refreshRunes call, made from setup, store the list without building the grid;
     /// later calls rebuild it.
@@ -68,7 +79,8 @@
    
 
     /// <summary>
-    /// Level and exp when setup ran; playExpUpAnim advances them toward finalLv/finalExp.
+    /// Level and exp when setup ran; playExpUpAnim advances them toward finalLv/finalExp, and
+    /// settleExpAnim makes them equal, so the next upgrade starts from the exp reached.
     /// </summary>
     private int initLv;
     private int initExp;
@@ -185,6 +197,8 @@
     public void setup(Rune rune, List<Rune> allRunes, DelegateWithNoneParam leftClickCall = null, string leftBtnStr = "", DelegateWithNoneParam rightClickCall = null, DelegateWithLongBoolParam expRuneClick = null, int panelDepth = 10)
     {
         setUpPanelsDepth(panelDepth);
+        // An animation left over from an earlier rune must not run on with the new rune's levels.
+        stopExpAnim();
         curRuneItemInfo = ConfMan.ins.ItemConf.getItemBaseInfo(rune.item_id);
         leftBtnClick = leftClickCall;
         rightBtnClick = rightClickCall;
@@ -421,14 +435,9 @@
             yield return null;
         }
 
-        if (itemInfo == null)
-        {
-            sliderRuneExp.gameObject.SetActive(false);
-            labRuneLvMax.enabled = true;
-        }
-        else
-        {
-            labRuneLvMax.enabled = false;
+        // At the cap there is no fraction left to ease toward; settleExpAnim hides the bar.
+        if (itemInfo != null)
+        {
             float finalValue = finalExp * 1f / itemInfo.runeLvUpInfo.exp;
             // Eases toward the final fraction by 10% of the remaining gap per frame until within
             // 0.01 either way.
@@ -439,8 +448,66 @@
                 yield return null;
             }
         }
+        settleExpAnim();
+    }
+
+    /// <summary>
+    /// Puts the panel into the state the exp animation ends in. Used both when the animation runs
+    /// to its end and when it is skipped.
+    /// </summary>
+    private void settleExpAnim()
+    {
+        expAnimPlaying = false;
+        initLv = finalLv;
+        initExp = finalExp;
+
+        var itemInfo = ConfMan.ins.HeroRuneConf.getRuneLvUpInfo(initLv, curRuneItemInfo.itemBaseInfo.quality);
+        if (itemInfo == null)
+        {
+            sliderRuneExp.gameObject.SetActive(false);
+            labRuneLvMax.enabled = true;
+        }
+        else
+        {
+            labRuneLvMax.enabled = false;
+            sliderRuneExp.value = initExp * 1f / itemInfo.runeLvUpInfo.exp;
+        }
         // initLv now equals finalLv, so the name shows the plain level.
         refreshLvInfo(curRuneItemInfo);
+    }
+
+    /// <summary>
+    /// Stops the exp animation where it is, without moving the panel to the final state.
+    /// </summary>
+    private void stopExpAnim()
+    {
+        if (expAnimPlaying)
+        {
+            StopCoroutine(EXP_ANIM);
+            expAnimPlaying = false;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running exp animation; does nothing when none is running.
+    /// </summary>
+    private void skipExpAnim()
+    {
+        if (!expAnimPlaying)
+        {
+            return;
+        }
+
+        // Must be read before settling, which makes both levels equal.
+        bool hasLvLeft = initLv < finalLv;
+        stopExpAnim();
+        settleExpAnim();
+
+        // One effect stands for all the levels that were skipped.
+        if (hasLvLeft)
+        {
+            StartCoroutine(playLvUpAnim());
+        }
     }
 
     private void refreshLvInfo(ItemConf.ItemBaseInfo itemInfo)
@@ -589,12 +656,19 @@
             );
             showExpRunes = true;
         }
+        else if (expAnimPlaying)
+        {
+            // The upgrade was already requested; this click only asks to see its result now.
+            skipExpAnim();
+        }
         else if (rightBtnClick != null)
         {
             // The caller's action runs first, then the bar animates from the recorded start to the
             // computed final state. If rightBtnClick is null, later clicks do nothing.
             rightBtnClick();
-            StartCoroutine(playExpUpAnim());
+            // Raised before the start, because the animation may finish without a single yield.
+            expAnimPlaying = true;
+            StartCoroutine(EXP_ANIM);
         }
     }
 
@@ -610,6 +684,9 @@
         {
             return;
         }
+
+        // The callback may compute a new preview, so the last upgrade is completed first.
+        skipExpAnim();
 
         // The second argument is always true here; the panel only toggles the frame and
         // selectIndex when the callback returns true.
@@ -631,6 +708,9 @@
 
     private void selectOnKey(NGUIExtraControl sender)
     {
+        // As with a single pick, a running exp animation is completed before anything is picked.
+        skipExpAnim();
+
         // Threshold from the button's UserData: 1, 2 or 3 as set in initialize.
         int quality = (int)sender.UserData;
         for (int i = 0, imax = allRunes.Count; i < imax; i++)
